The version test reads JSON where majorVersion is a number. The text the library writes differs from that input, because it holds majorVersion as the quoted string "17". Nothing checks that the library can read its own output back. A saved version file should survive a second read and write unchanged.

The first test deserializes a hand-built version JSON through `CmlLibJsonContext.Default.JsonVersionDTO` and checks several fields. It then compares the serialized result against the input, with `"majorVersion":17` replaced by `"majorVersion":"17"`. That proves the writer emits the quoted form. Every read in the test starts from the numeric form, though. The path where the reader meets `"majorVersion":"17"` is never exercised, and that is exactly what happens when a launcher reads a version file it wrote earlier. If the major version converter only accepted numbers, the first pass would pass and the second load would fail.

I want to close that gap inside the same test, so it reuses the existing fragments and the expected text. I keep the existing comparison against `json.Replace(...)` but hold the serialized text in a local `written`. I feed `written` back through the same type info and serialize again. I could write a separate fixture with a quoted major version. A fixture could drift from what the writer really produces. Reading the actual output keeps the case tied to the real writer.

On the second pass the reread object should still give `MajorVersion` "17". The download keys should stay in the order client, then server, because the existing comment says the order must be kept. The first library should still map "windows" to "natives-windows". The second library's `Natives` should stay null rather than becoming an empty map. Writing the reread object must yield exactly `written`, which pins the fixed point. For example, the input `"javaVersion":{"component":"java-runtime-gamma","majorVersion":17}` is written as `"majorVersion":"17"`. Reading that back and writing it again must give the same `"majorVersion":"17"`, not a number and not a doubly quoted value.

The file's header comment describes what each test covers, so I extend it with a sentence about the second pass. The log metadata test needs nothing here. Its expected output already equals its input, so re-reading it would add nothing.

@@ -1,8 +1,10 @@
 /*
  * Round-trips a version JSON through CmlLibJsonContext, then reads each embedded piece with its
  * own type info, so both the whole document and its parts are covered. The JSON is assembled from
- * constant fragments so the same text can be compared whole and also fed to the part readers. A
- * second test checks that log metadata writes its file object, or an explicit null when no file is
+ * constant fragments so the same text can be compared whole and also fed to the part readers. The
+ * written text is then read back and written again, since it differs from the input in the quoted
+ * major version. A second test checks that log metadata writes its file object, or an explicit null
+ * when no file is
  * set.
  */
 using System.Linq;
@@ -43,7 +45,18 @@
         Assert.Equal("linux", libraries[0].Rules!.Single().OS!.Name);
         Assert.Null(libraries[1].Natives);
         Assert.Null(libraries[1].Rules);
-        Assert.Equal(json.Replace("\"majorVersion\":17", "\"majorVersion\":\"17\""), JsonSerializer.Serialize(version, CmlLibJsonContext.Default.JsonVersionDTO));
+        var written = JsonSerializer.Serialize(version, CmlLibJsonContext.Default.JsonVersionDTO);
+        Assert.Equal(json.Replace("\"majorVersion\":17", "\"majorVersion\":\"17\""), written);
+
+        // The written text carries the major version as a string, so reading it back covers the
+        // quoted form, and writing it again must give the same text.
+        var reread = JsonSerializer.Deserialize(written, CmlLibJsonContext.Default.JsonVersionDTO)!;
+        Assert.Equal("17", reread.JavaVersion!.MajorVersion);
+        Assert.Equal(["client", "server"], reread.Downloads!.Keys);
+        var rereadLibraries = reread.Libraries!.ToArray();
+        Assert.Equal("natives-windows", rereadLibraries[0].Natives!["windows"]);
+        Assert.Null(rereadLibraries[1].Natives);
+        Assert.Equal(written, JsonSerializer.Serialize(reread, CmlLibJsonContext.Default.JsonVersionDTO));
 
         Assert.Equal("a1b2", JsonSerializer.Deserialize(assetIndex, CmlLibJsonContext.Default.AssetMetadata)!.Sha1);
         Assert.Equal("org.lwjgl:lwjgl:3.3.2", JsonSerializer.Deserialize(library, CmlLibJsonContext.Default.MLibrary)!.Name);
